The code that turns an AgentLogMessage into HTTP content has two parallel paths, one gzip-compressed and one plain. Each repeats the same closing work: rewinding the stream, wrapping it as StreamContent and returning it. The only real differences are how the JSON is written and whether the gzip Content-Encoding header is set, but a reader has to compare both paths to see that. A later fix to the rewind could easily land in one path only. Please have that shared work exist once, with the request body, headers and public API exactly as they are today.

CreateContentStreamAsync picks between two private methods on compressData and then sets the application/json content type on whatever comes back. Both methods do the same three things after serializing: seek outputStream to position 0, construct a StreamContent over it, and return it. The content type is therefore already shared, while the rewind and the wrapping are not, and the knowledge of how content is assembled is spread over three methods.

The rewind is the part I least want to have twice. Serializing leaves the stream positioned after the last byte written, and a StreamContent built at that point would have nothing left to send. The explanation of this sits only in the plain path; the compressed path carries a different remark, about the Seek having to follow the disposal of the GZipStream. Both remarks describe constraints on the same step, so that step belongs in one place.

What truly differs is small. The compressed path writes through a GZipStream and adds gzip to ContentEncoding; the plain path hands outputStream straight to JsonSerializer.SerializeAsync. So I let CreateContentStreamAsync own the whole sequence: write the JSON one way or the other, rewind, wrap, add the encoding header if compressing, set the content type. The compressed branch keeps a private method, now called WriteCompressedJsonAsync, which returns a plain Task because it only writes bytes. The plain branch needs no method of its own, since it is a single serializer call.

I considered keeping both methods and giving them a small common helper that rewinds and wraps. That removes the duplicate lines but leaves three layers for a handful of statements, and each path would still have to remember to call the helper. Always going through some wrapper stream is another option, but it would obscure the plain case for no gain. The cost of my choice is that compressData is tested twice, once for the writing and once for the header. I accept that, because the header can only be added once the content exists, and both tests sit a few lines apart in one short method.

Ordering is where this could go wrong. The GZipStream emits its final compressed data when it is disposed, so the rewind must not happen before that. Awaiting WriteCompressedJsonAsync guarantees it, because the using block closes before the task completes. The comment there currently speaks of a Seek in the same method, which stops being true, so I reword it to state the obligation on the caller. leaveOpen stays true, since outputStream still has to be readable afterwards. I also add Content-Encoding before setting Content-Type, which is the order the compressed path follows now.

A null logItem makes a compact example. With compressData false on an empty MemoryStream, the present code writes the four characters null, leaves the position at 4, seeks to 0 and returns content with an application/json type and no encoding. The new sequence gives the same four bytes and the same header. With compressData true, both versions produce a gzip body that decompresses to null, with gzip in ContentEncoding and the stream at position 0. A stream that cannot seek still fails at the Seek, after the JSON has been written, just as it does now.

The signature of CreateContentStreamAsync does not move, and the batch appender, which creates this factory with no arguments, is unaffected. The methods I rename or fold away are private, so nothing outside the class can depend on them. A test should run one message through both modes. The plain body should equal the JSON of that message and carry no encoding. The compressed body should decompress completely to the same JSON, which would expose a rewind that came too early, and should carry exactly one gzip encoding. Both should report application/json and leave the supplied stream open.

@@ -28,39 +28,30 @@
 
         public async Task<HttpContent> CreateContentStreamAsync(System.IO.Stream outputStream,  AgentLogMessage logItem, bool compressData)
         {
-            HttpContent returnItem;
-            if(compressData)  returnItem = await CompressedHttpContentStreamAsync(logItem, outputStream) ;
-            else returnItem = await HttpContentStreamAsync(logItem, outputStream);
+            if(compressData) await WriteCompressedJsonAsync(logItem, outputStream);
+            else await JsonSerializer.SerializeAsync(outputStream, logItem);
+
+            // Rewinding to position 0 makes StreamContent send the stream from its start; without
+            // it, reading would begin at the end of the bytes just written.
+            outputStream.Seek(0, System.IO.SeekOrigin.Begin);
+            var returnItem = new StreamContent(outputStream);
+            // The gzip Content-Encoding header tells the receiver to decompress the body before
+            // parsing the JSON.
+            if(compressData) returnItem.Headers.ContentEncoding.Add("gzip");
 
             returnItem.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             return returnItem;
         }
 
-        private static async Task<HttpContent> CompressedHttpContentStreamAsync(AgentLogMessage logItem, System.IO.Stream outputStream)
+        private static async Task WriteCompressedJsonAsync(AgentLogMessage logItem, System.IO.Stream outputStream)
         {
             // leaveOpen true keeps outputStream open after the GZipStream is disposed. Disposing
-            // it at the end of the using block writes the final compressed block, so the Seek must
-            // come after the block closes.
+            // it at the end of the using block writes the final compressed block, so the caller
+            // must not rewind outputStream until this method has completed.
             using (var gzipStream = new GZipStream(outputStream, CompressionMode.Compress, true))
             {
                 await JsonSerializer.SerializeAsync(gzipStream, logItem);
             }
-            outputStream.Seek(0, System.IO.SeekOrigin.Begin);
-            var returnItem = new StreamContent(outputStream); 
-            // The gzip Content-Encoding header tells the receiver to decompress the body before
-            // parsing the JSON.
-            returnItem.Headers.ContentEncoding.Add("gzip");
-            return returnItem;
-        }
-
-        private static async Task<HttpContent> HttpContentStreamAsync(AgentLogMessage logItem, System.IO.Stream outputStream)
-        {
-            await JsonSerializer.SerializeAsync(outputStream, logItem);
-            // Rewinding to position 0 makes StreamContent send the stream from its start; without
-            // it, reading would begin at the end of the bytes just written.
-            outputStream.Seek(0, System.IO.SeekOrigin.Begin);
-            var returnItem = new StreamContent(outputStream);
-            return returnItem;
         }
     }
 }
